After running a query through a backup command, a caller cannot tell whether the rows came from an index or from a walk of the table's allocation unit. Let callers ask the command which it was for its latest reader, with a distinct answer before any reader exists, so they can judge whether to rely on row order.

Reads here go one of two ways. GetDataReader builds a BackupDataReader over index.GetRows, and GetDataReaderNoIndex builds one over GetTableRowsFromIAM for the table's allocation unit. Both come back as a plain IDataReader, and neither method leaves any trace of having been the one that ran. That matters because index rows probably arrive in key order while an allocation unit walk probably follows page order, so a caller who depends on order has nothing to check.

The command is the natural place for the answer. CreateCommand on the connection already hands back a BackupCommand, so a public read-only property is within reach without a cast. I could put the flag on BackupDataReader instead, but both methods return the interface, so callers would have to downcast, and the reader's constructor would need another argument. I make the property a nullable bool called LastReadUsedIndex: true for index rows, false for the allocation unit, null while the command has made no reader. A plain bool would make a fresh command look as if it had already walked a table.

I set the value only once the reader has been constructed. Take a command whose first read goes through GetDataReader: today the caller gets an IDataReader and nothing more; afterwards it gets the same reader and the property is true. If the next read goes through GetDataReaderNoIndex, it becomes false. If that second construction throws instead, the property stays true, since it describes the last reader actually made. Rows may well be produced lazily, so an error during reading would come after the value is set; the property speaks about the source chosen, not about a complete read.

The arguments to both readers stay as they are, including the two separate schema clones in the allocation unit case. A test should pin null on a new command, true after an indexed read, false after one without an index, and the switch when one command does both in turn.

@@ -26,6 +26,13 @@
 		m_Connection = connection;
 	}
 
+	/// <summary>
+	/// Where the last reader made by this command takes its rows from: true for an index, false for
+	/// the table's allocation unit, null if no reader has been made yet. A read that fails before
+	/// its reader exists leaves the value alone.
+	/// </summary>
+	public bool? LastReadUsedIndex { get; private set; }
+
 	internal override uint GetObjectID(string schema, string table)
 	{
 #pragma warning disable 0618
@@ -43,12 +50,14 @@
 	internal override IDataReader GetDataReader(MTFReader.Index index, uint objectID, List<string> columns, List<string> statementColumns)
 	{
 #pragma warning disable 0618
-		return new BackupDataReader(index.GetRows(columns,
+		var reader = new BackupDataReader(index.GetRows(columns,
 			((BackupConnection)Connection).Session.FDBI,
 			((BackupConnection)Connection).Session.RowProvider),
 			((BackupConnection)Connection).Session.SchemaProvider.GetTableSchema(objectID).CloneWithoutUniquifier(),
 			statementColumns);
 #pragma warning restore 0618
+		LastReadUsedIndex = true;
+		return reader;
 	}
 
 	internal override IDataReader GetDataReaderNoIndex(uint objectID, List<string> statementColumns)
@@ -56,12 +65,14 @@
 		var session = ((BackupConnection)Connection).Session;
 		// GetTableSchema is called twice here, so the row source and the reader each get their own
 		// clone.
-		return new BackupDataReader(session.RowProvider.GetTableRowsFromIAM(
+		var reader = new BackupDataReader(session.RowProvider.GetTableRowsFromIAM(
 			session.SchemaProvider.GetAllocUnitID(objectID),
 			session.SchemaProvider.GetTableSchema(objectID).CloneWithoutUniquifier(),
 			null),
 			session.SchemaProvider.GetTableSchema(objectID).CloneWithoutUniquifier(),
 			statementColumns);
+		LastReadUsedIndex = false;
+		return reader;
 	}
 
 	/// <summary>
